The changed-cell outline and the dirty flag on the black gamma snap panel do not match what a paste did. A paste that writes nothing into the file still turns a clean panel dirty, or can clear the flag on a panel that has changes. Once a panel is dirty, repainting any of its cells as non-basis outlines that cell as changed, even if no paste wrote it. A paste that writes nothing should leave the flag and outlines alone, and after a paste on a clean panel only the cells it wrote should carry the outline, including on later repaints. Marking a panel dirty from outside must keep working as it does now.

Import decides the dirty flag too early. Right after capturing the undo data it assigns IsDirty, before it has looked at a single entry of the package. A clean panel becomes dirty unconditionally, and a dirty one takes whatever flag the package carries. Only afterwards do the six writes run, and each of them can fail, because the package may lack the entry or the file may not accept it. The return value follows the writes, but the flag does not.

The second half of the problem is in how cells are painted. The non-basis branch of _SetBasis asks only whether IsDirty is set, and that is one flag for the whole panel. Import repaints just the cells it wrote, so directly after a paste the outlines look right. The next time anyone calls SetBasis with false for another cell, that cell also gets brushSceneComp, although nothing touched it. Moving the comparison basis between panels is probably the ordinary way to reach this.

Take a clean, non-basis panel and a package that holds only the RGB range. Today Import sets IsDirty to true, writes the range and calls SetBasis(Basis, 1), so rctRange is outlined. If SetBasis(false, 3) follows, the present condition sees IsDirty true and outlines rctRed as well. With a record per cell, entry 1 is true and entry 3 is false, so the red cell does not get brushSceneComp while the range cell keeps it.

Now take a package with the right Id but none of the six entries. On a clean panel, present code leaves IsDirty true and returns false, so the caller is told nothing was pasted while the panel claims a change. On a dirty panel, the same empty package marked clean sets IsDirty to false, and the setter wipes the outlines although the file still holds the earlier modifications. In the new code both cases return false before the flag is considered, so a clean panel stays clean and a dirty one stays dirty.

The remedy therefore has two parts that belong together: know which writes succeeded before deciding the flag, and remember those cells for later repaints. Import collects the results in a local array of six booleans, indexed in the same 0 to 5 order that SetBasis uses. After the last write it returns false if no element is true. Otherwise it settles the flag, records and repaints the written cells, redraws with Show and returns true.

The rule for the flag itself stays as it is. A clean panel becomes dirty after a successful paste, and a dirty panel takes the package's flag. That second case matters for undo, because a package captured from a clean panel carries a false flag and putting it back should make the panel clean again. I only move the decision behind the check that something was written.

I considered simply moving the assignment of IsDirty below the writes and leaving _SetBasis alone. That cures the paste that writes nothing, but a paste of one entry would still make all six cells look changed on the next repaint. The opposite shortcut, skipping the outline in SetBasis unless Import is the caller, would lose the outline of a cell that really was changed as soon as it is repainted. The information has to be stored, and a small array beside m_dirty is the least that holds it.

The IsDirty setter needs care because it is public and the host may set it to true without going through Import. Such a call names no cell, and today every cell repainted afterwards gets the changed outline. I keep that by counting all six cells as changed when a clean panel is turned dirty through the property. If the panel is already dirty, setting true again leaves the record alone, so a redundant assignment does not spread the outline to untouched cells.

That choice means Import cannot use the property to turn a clean panel dirty, or it would mark all six cells at once. It sets m_dirty directly instead, and a comment says why. When the flag has to go off, Import does use the property, because clearing the record and resetting the rectangles is exactly what is wanted there. The setter clears the array whenever the flag is off, so a true entry can only exist on a dirty panel.

Because of that relation, _SetBasis does not need to look at IsDirty any more. It receives the state of its one cell as an extra argument from SetBasis, which already knows the index. The method is private, so its signature is free to change, while SetBasis, Import and IsDirty keep theirs. As far as I know, panels are created, given an Index and a SnfValue, and asked for CheckVariant, and none of that is affected.

A panel that is the basis can also receive a paste. SetBasis then paints the written cells in the basis look, as it does now, but the record is filled all the same. When the panel later stops being the basis and its cells are repainted, the cells that were pasted show the changed outline and the others do not. Today all of them would, which is probably where the misleading outlines are most noticeable.

Repainting moves from between the writes to a loop after them. Show already ran only at the end, so the labels are refreshed at the same point as before. The loop assigns the current flag to the record instead of plain true, so a paste that clears the flag leaves the written cells unmarked and repaints them accordingly. The undo package is still captured before any write and is still handed back when nothing is written.

One limit stays on purpose. A package carries a single dirty flag and no detail per cell, so undoing the second of two pastes restores a package marked dirty, and every entry written back counts as written. Such a package probably holds all the entries the file has, so all those cells end up outlined, as they are today. Improving that would mean extending the package type or comparing values before writing, and the latter would also change what a paste of identical values reports. Neither is needed here.

A test should pin down four things. A package without usable entries must leave IsDirty unchanged from either starting state and return false. A package with only the range, pasted on a clean panel, must leave a later SetBasis(false, 3) without the changed outline while SetBasis(false, 1) keeps it. Setting IsDirty to true from outside on a clean panel must still outline each cell on repaint. A clean package that writes at least one value into a dirty panel must clear the flag, and no cell may show the outline afterwards on a non-basis panel.

@@ -34,9 +34,15 @@
         private SnapFile    m_snfValue;
         private bool        m_select;
         /// <summary>
-        /// Read by _SetBasis to pick each non-basis cell's outline colour.
+        /// Panel-wide flag; which cells the change concerns is kept in m_cellDirty.
         /// </summary>
         private bool        m_dirty;
+        /// <summary>
+        /// One entry per cell in the 0 to 5 order of SetBasis, true when the cell counts as
+        /// changed. SetBasis hands the entry to _SetBasis to pick a non-basis cell's outline
+        /// colour. All entries are false while m_dirty is false.
+        /// </summary>
+        private readonly bool[] m_cellDirty = new bool[6];
 
         ///////////////////////////////////////////////////////
         //  Drag&Drop
@@ -108,13 +114,22 @@
             get { return m_dirty; }
             set
             {
-                // Turning the flag on changes no outline here; outlines for changed cells are
-                // drawn per cell by _SetBasis, which reads this flag.
+                // Turning a clean panel dirty through this property names no cell, so every cell
+                // counts as changed; a panel that is already dirty keeps its record. No outline
+                // changes here; _SetBasis draws them per cell from that record.
+                if (value && !m_dirty)
+                {
+                    for (int i = 0; i < m_cellDirty.Length; i++)
+                    {
+                        m_cellDirty[i] = true;
+                    }
+                }
                 m_dirty = value;
 
                 // 変更フラグがOFFであれば枠線削除
                 if (!m_dirty)
                 {
+                    Array.Clear(m_cellDirty, 0, m_cellDirty.Length);
                     rctBlackGamma.Stroke = (System.Windows.Media.Brush)System.Windows.Application.Current.FindResource("brushSceneNormalCellBg");
                     rctRange.Stroke = (System.Windows.Media.Brush)System.Windows.Application.Current.FindResource("brushSceneNormalCellBg");
                     rctMaster.Stroke = (System.Windows.Media.Brush)System.Windows.Application.Current.FindResource("brushSceneNormalCellBg");
@@ -265,24 +280,18 @@
             if (null == SnfValue) return false;
             if (cb_data.Id != PanelId) return false;
             SetSnapData(ref undo_data);
-            // A clean panel always becomes dirty; an already dirty panel takes the package's flag,
-            // so pasting a package marked clean over a dirty panel clears the flag and the setter
-            // resets all six outlines.
-            IsDirty = (true == IsDirty) ? cb_data.IsDirty : true;
-            Boolean changed = false;
+            // Records which cells were really written, in the 0 to 5 order of SetBasis. The dirty
+            // flag and the outlines are settled from it once all writes are done.
+            bool[] written = new bool[m_cellDirty.Length];
             Boolean param_bool = false;
             // The switch value is taken from whichever group the package holds and written into
-            // whichever group the file accepts first; changed is set only when a write returns
-            // non-negative.
+            // whichever group the file accepts first; a cell counts as written only when a write
+            // returns non-negative.
             if ((0 <= cb_data.GetBitCommandData((byte)CommandGroups.CHU_SWITCH_WITH_MASK, (byte)CHU_SW_Address.CHU_SW_FUNCTION_02, 2, ref param_bool)) || (0 <= cb_data.GetBitCommandData((byte)CommandGroups.CHU_SWITCH_ABS, (byte)CHU_SW_Address.CHU_SW_FUNCTION_02, 2, ref param_bool)))
             {
                 if ((0 <= SnfValue.SetBitCommandData((byte)CommandGroups.CHU_SWITCH_WITH_MASK, (byte)CHU_SW_Address.CHU_SW_FUNCTION_02, 2, param_bool)) || (0 <= SnfValue.SetBitCommandData((byte)CommandGroups.CHU_SWITCH_ABS, (byte)CHU_SW_Address.CHU_SW_FUNCTION_02, 2, param_bool)))
                 {
-                    changed = true;
-                    // SetBasis with the unchanged Basis flag repaints just this cell, and because
-                    // IsDirty was updated above, a non-basis panel gets the outline matching the
-                    // new dirty state. Indices 0 to 5 follow the cell order.
-                    SetBasis(Basis, 0);
+                    written[0] = true;
                 }
             }
             Byte param_byte1 = 0;
@@ -291,8 +300,7 @@
             {
                 if ((0 <= SnfValue.SetSwCommandData((byte)CommandGroups.CHU_SWITCH_WITH_MASK, (byte)CHU_SW_Address.CHU_SW_BLACK_GAMMA_RGB_RANGE, param_byte1, param_byte2)) || (0 <= SnfValue.SetSwCommandData((byte)CommandGroups.CHU_SWITCH_ABS, (byte)CHU_SW_Address.CHU_SW_BLACK_GAMMA_RGB_RANGE, param_byte1, param_byte2)))
                 {
-                    changed = true;
-                    SetBasis(Basis, 1);
+                    written[1] = true;
                 }
             }
 
@@ -301,30 +309,50 @@
             // the package holds the value.
             if ((0 <= cb_data.GetAnCommandData((byte)CommandGroups.CHU_ANALOG_ABS, (byte)CHU_AN_Address.CHU_AN_MASTER_BLACK_GAMMA, ref param_short)) && (0 <= SnfValue.SetAnCommandData((byte)CommandGroups.CHU_ANALOG_ABS, (byte)CHU_AN_Address.CHU_AN_MASTER_BLACK_GAMMA, param_short)))
             {
-                changed = true;
-                SetBasis(Basis, 2);
+                written[2] = true;
             }
             if ((0 <= cb_data.GetAnCommandData((byte)CommandGroups.CHU_ANALOG_ABS, (byte)CHU_AN_Address.CHU_AN_BLACK_GAMMA_R, ref param_short)) && (0 <= SnfValue.SetAnCommandData((byte)CommandGroups.CHU_ANALOG_ABS, (byte)CHU_AN_Address.CHU_AN_BLACK_GAMMA_R, param_short)))
             {
-                changed = true;
-                SetBasis(Basis, 3);
+                written[3] = true;
             }
             if ((0 <= cb_data.GetAnCommandData((byte)CommandGroups.CHU_ANALOG_ABS, (byte)CHU_AN_Address.CHU_AN_BLACK_GAMMA_G, ref param_short)) && (0 <= SnfValue.SetAnCommandData((byte)CommandGroups.CHU_ANALOG_ABS, (byte)CHU_AN_Address.CHU_AN_BLACK_GAMMA_G, param_short)))
             {
-                changed = true;
-                SetBasis(Basis, 4);
+                written[4] = true;
             }
             if ((0 <= cb_data.GetAnCommandData((byte)CommandGroups.CHU_ANALOG_ABS, (byte)CHU_AN_Address.CHU_AN_BLACK_GAMMA_B, ref param_short)) && (0 <= SnfValue.SetAnCommandData((byte)CommandGroups.CHU_ANALOG_ABS, (byte)CHU_AN_Address.CHU_AN_BLACK_GAMMA_B, param_short)))
             {
-                changed = true;
-                SetBasis(Basis, 5);
-            }
-
-            // The redraw happens only when at least one of the six writes succeeded, which is also
-            // what the true return value means.
-            if (changed) Show();
-
-            return changed;
+                written[5] = true;
+            }
+
+            // When none of the six writes succeeded the file is as it was, so the dirty flag and
+            // the outlines stay as they were too.
+            if (Array.IndexOf(written, true) < 0) return false;
+
+            // A clean panel becomes dirty; an already dirty panel takes the package's flag, so
+            // pasting a package marked clean over a dirty panel clears the flag and the setter
+            // resets all six outlines.
+            if (IsDirty && !cb_data.IsDirty)
+            {
+                IsDirty = false;
+            }
+            else
+            {
+                // The field is set directly, because the property would count every cell of a
+                // clean panel as changed.
+                m_dirty = true;
+            }
+
+            // SetBasis with the unchanged Basis flag repaints just the written cells, and a
+            // non-basis panel gets the outline matching the record updated here.
+            for (int i = 0; i < written.Length; i++)
+            {
+                if (!written[i]) continue;
+                m_cellDirty[i] = m_dirty;
+                SetBasis(Basis, i);
+            }
+            Show();
+
+            return true;
         }
         /// <summary>
         /// Stores isBasis for the whole panel even when index is out of range, then repaints the
@@ -337,32 +365,32 @@
 
             if (index == 0)
             {
-                _SetBasis(isBasis, BlackGamma, rctBlackGamma);
+                _SetBasis(isBasis, BlackGamma, rctBlackGamma, m_cellDirty[index]);
                 return true;
             }
             else if (index == 1)
             {
-                _SetBasis(isBasis, Range, rctRange);
+                _SetBasis(isBasis, Range, rctRange, m_cellDirty[index]);
                 return true;
             }
             else if (index == 2)
             {
-                _SetBasis(isBasis, Master, rctMaster);
+                _SetBasis(isBasis, Master, rctMaster, m_cellDirty[index]);
                 return true;
             }
             else if (index == 3)
             {
-                _SetBasis(isBasis, Red, rctRed);
+                _SetBasis(isBasis, Red, rctRed, m_cellDirty[index]);
                 return true;
             }
             else if (index == 4)
             {
-                _SetBasis(isBasis, Green, rctGreen);
+                _SetBasis(isBasis, Green, rctGreen, m_cellDirty[index]);
                 return true;
             }
             else if (index == 5)
             {
-                _SetBasis(isBasis, Blue, rctBlue);
+                _SetBasis(isBasis, Blue, rctBlue, m_cellDirty[index]);
                 return true;
             }
             return false;
@@ -372,10 +400,10 @@
         /// Runs its changes through Dispatcher.Invoke, which executes them on the control's UI
         /// thread and blocks the caller until they finish. A basis cell gets the comparison
         /// outline, the selected background and the basis text colour; otherwise the outline
-        /// follows IsDirty and the background returns to normal, leaving the text colour for
-        /// _CheckVariant to set.
-        /// </summary>
-        private void _SetBasis(bool isBasis, Label lbl, System.Windows.Shapes.Rectangle rct)
+        /// follows cellDirty, the state of this one cell, and the background returns to normal,
+        /// leaving the text colour for _CheckVariant to set.
+        /// </summary>
+        private void _SetBasis(bool isBasis, Label lbl, System.Windows.Shapes.Rectangle rct, bool cellDirty)
         {
             // 比較元の場合
             if (isBasis)
@@ -392,7 +420,7 @@
             // それ以外
             Dispatcher.Invoke((Action)(() =>
             {
-                if (IsDirty)
+                if (cellDirty)
                 {
                     rct.Stroke = (System.Windows.Media.Brush)System.Windows.Application.Current.FindResource("brushSceneComp");
                 }
